Code that listens to a runtime policy service has to add each handler to its event and later remove the same handler by hand, in a separate place. If one removal is forgotten, or a handler is an inline lambda that nobody kept, the listener stays attached to the service. We want a way to attach any selection of the policy service event handlers in one call and to detach exactly those handlers in one step later. Detaching twice must do no harm. Existing event subscriptions and implementations of the events interface must keep working unchanged.

IRuntimePolicyServiceEvents exposes its notifications as plain C# events, so the only thing a listener can do with it is += and -=. AfterEvaluatePolicyRequest is typical: a named delegate type, an event, nothing that ties the adding of a handler to its removal. Every listener therefore keeps two lists that have to match, one where it attaches and one where it detaches. EnvironmentPropertiesExtension does exactly this today: it adds handlers to AfterGetRequiredProperties and BeforeEvaluatePolicyRequest, and repeats both with -= elsewhere.

The weakness is that nothing checks the two lists against each other. When a third handler is added on one side and forgotten on the other, the code still compiles and the listener is simply still called after it believes it has left. Lambdas are worse. Writing the same lambda text again after -= produces a different delegate, so the removal finds no match and silently does nothing. The author has to notice this and hold each delegate in a field.

I want one call that attaches a group of handlers and hands back an object whose disposal removes that same group. IDisposable fits, because the idea is a lifetime with an end, and it works both in a using block and as a field that a listener disposes when it is detached. The method captures the delegates it was given, so the instances that are removed are by construction the ones that were added, and lambdas become safe to use.

The tempting place is the interface itself, but a new member there obliges every implementer to supply it. PolicyService implements the interface, so it would stop compiling, and a default body depends on a language version and target framework that I would have to check first. An extension method in a separate static class needs only the events that already exist. It works for any implementation, including a test double, and leaves the contract alone apart from a sentence in its summary that points to the new option.

I also consider one method per stage, with a before and after pair each. The existing listener argues against that, since it takes the after event of one stage and the before event of another, and would end up holding two subscriptions. So there is a single Subscribe with six optional parameters, each named after its event, and callers pick what they need by named argument. A null handler needs no branch: combining or removing null leaves an ordinary event as it is. An implementation with custom accessors probably behaves the same, but that is worth a check if one exists. Should nullable annotations be enabled in the project, the null defaults may draw warnings, which also has to be checked.

As an example, take a service whose AfterEvaluatePolicyRequest already holds a handler A, and a listener that wants to add a lambda L. At present the listener writes += with L, giving A then L, and a later -= with the same lambda text leaves A then L, because the two delegates are not equal. With the new method, Subscribe with afterEvaluatePolicyRequest set to L also gives A then L, but disposing the result removes the captured L and leaves only A. The other five events are untouched in effect, as their arguments are null.

Disposing twice needs care, because -= removes one matching entry and does not know who added it. Suppose the same handler H is attached through two subscriptions, so the event holds H twice. If the first subscription ran its removal on every Dispose, two calls would take out both entries and leave the second subscription dead. The subscription therefore swaps its action for null with Interlocked.Exchange and invokes only what it got back. The second call gets null and does nothing, so one H remains. The exchange also covers two threads disposing at once. It does not stop a notification that is already under way, which may still reach the handler, just as with a plain -=.

Nothing changes for current callers. Direct += and -= on the interface compile and behave as before, and both styles can be mixed on one event source. EnvironmentPropertiesExtension could move to the new call later, but it does not have to, and I leave it alone. The only other thing needed is the two System imports, for IDisposable and Action and for Interlocked.

Tests should use a small fake that implements the interface and can raise its events. They should pin down that each of the six arguments reaches its own event, since a left-out line is the likeliest slip that the delegate types, which differ for all six events, do not catch. They should also show that omitted handlers cause no failure, that disposal removes a lambda while an earlier handler stays, and that disposing one of two subscriptions twice leaves the shared handler attached once.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Nordato.Domain.Types.Helpers.TextTemplating;
 using Nordato.Runtime.PolicyServices;
 
@@ -46,6 +48,8 @@
 
     /// <summary>
     /// An interface that defines events for a Runtime Policy Service.
+    /// Handlers can be added and removed one by one, or as a group with
+    /// <see cref="RuntimePolicyServiceEventsSubscriptions.Subscribe"/>.
     /// </summary>
     public interface IRuntimePolicyServiceEvents
     {
@@ -82,4 +86,54 @@
         /// </summary>
         event AfterEvaluatePolicyRequestHandler AfterEvaluatePolicyRequest;
     }
+
+    /// <summary>
+    /// Adds grouped subscriptions to <see cref="IRuntimePolicyServiceEvents"/>.
+    /// </summary>
+    public static class RuntimePolicyServiceEventsSubscriptions
+    {
+        /// <summary>
+        /// Attaches the given handlers to their events. Omitted handlers are ignored.
+        /// </summary>
+        /// <returns>A subscription that detaches exactly these handlers when it is disposed.</returns>
+        public static IDisposable Subscribe(
+            this IRuntimePolicyServiceEvents events,
+            BeforeInitPolicyRequestHandler beforeInitPolicyRequest = null,
+            AfterInitPolicyRequestHandler afterInitPolicyRequest = null,
+            BeforeGetRequiredPropertiesHandler beforeGetRequiredProperties = null,
+            AfterGetRequiredPropertiesHandler afterGetRequiredProperties = null,
+            BeforeEvaluatePolicyRequestHandler beforeEvaluatePolicyRequest = null,
+            AfterEvaluatePolicyRequestHandler afterEvaluatePolicyRequest = null)
+        {
+            events.BeforeInitPolicyRequest += beforeInitPolicyRequest;
+            events.AfterInitPolicyRequest += afterInitPolicyRequest;
+            events.BeforeGetRequiredProperties += beforeGetRequiredProperties;
+            events.AfterGetRequiredProperties += afterGetRequiredProperties;
+            events.BeforeEvaluatePolicyRequest += beforeEvaluatePolicyRequest;
+            events.AfterEvaluatePolicyRequest += afterEvaluatePolicyRequest;
+
+            return new Subscription(() =>
+            {
+                events.BeforeInitPolicyRequest -= beforeInitPolicyRequest;
+                events.AfterInitPolicyRequest -= afterInitPolicyRequest;
+                events.BeforeGetRequiredProperties -= beforeGetRequiredProperties;
+                events.AfterGetRequiredProperties -= afterGetRequiredProperties;
+                events.BeforeEvaluatePolicyRequest -= beforeEvaluatePolicyRequest;
+                events.AfterEvaluatePolicyRequest -= afterEvaluatePolicyRequest;
+            });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _detach;
+
+            public Subscription(Action detach)
+            {
+                _detach = detach;
+            }
+
+            // Detach only once, so that a repeated call cannot remove the same handler of another subscription.
+            public void Dispose() => Interlocked.Exchange(ref _detach, null)?.Invoke();
+        }
+    }
 }
